The insert and the update of a waste-collection charge each carry their own full copy of the same eight data columns. The columns are written out once per statement in the parameter declarations and again in the binding code, where the positions and slots differ between the two. A change to one column therefore means matching edits in four lists that are numbered by hand, and a slip would send a value to the wrong column. Each group of columns should be described once and bound once. Callers must keep passing the same values in the same order and get the same results.

The columns of a charge fall into three groups: the property (CveFteMT and PredioId), the period (Ejercicio and Periodo), and eight data columns running from Importe to FechaRec. Every parameter list I am looking at is some ordering of those groups. The key is property then period, the insert is period, data, property, and the update is data, property, period. Only comments in the present code say so. Each list simply spells out its columns.

That costs the most for the data columns. prmIns and prmUpd declare all eight with the same types and sizes, and the insert and update branches of setParameters bind all eight again with different numbers. Importe is position 3 and slot 2 in the insert, but position 1 and slot 0 in the update. The comment above prmIns already warns that any change there needs the same change in setParameters, and the update has the same dependency of its own.

The numbering is also awkward to check by eye. Five of the eight data columns are nullable and take two slots each, a flag followed by a value, so the slot number runs ahead of the position number. In the insert, Folio is position 8 with slots 9 and 10. In the update it is position 6 with slots 7 and 8. Both are right today, so this is a maintenance weakness and not a wrong result. But the next person who inserts a column in the middle has to renumber the tail twice.

I want the groups to exist in the code. The declarations become prmParent, prmPeriod and prmData, and the longer lists are put together from them: the key from parent and period, the insert from period, data and parent, the update from data and key. On the binding side there is one method per group, taking the first statement position and the first slot. A branch then says where each group starts and leaves the counting inside the group to one place.

One alternative is a single loop that walks a parameter list and binds whatever it finds, deriving the type from the declaration. I decide against it. The declared type and the type that travels are not the same: Folio is declared as Decimal(10,0) and arrives as a long, and PredioId is declared as Decimal and cast to long. The loop would need a second table for those facts, and the explicit casts, which reject a value of the wrong type at once, would become weaker.

Another alternative is to share only the binding and leave the two long declarations alone. That removes half of the duplication and leaves the half that is easiest to overlook, since a size changed in prmIns but not in prmUpd would still compile. Declaring the data columns once and binding them once belongs together, so I do both.

Take an insert where parms[9] is false and parms[10] holds 1234 as a long. The present branch calls SetNullable with position 8, that flag and that value. In the new branch the data group starts at position 3 and slot 2, and Folio sits at offset 5 for the position and at offsets 7 and 8 for the slots. That gives position 8, flag slot 9 and value slot 10, with the same Decimal type for the null case.

For the update the same group starts at position 1 and slot 0. With parms[7] true, the present branch sends position 6 as NULL. The shared method computes 1 plus 5 for the position and 0 plus 7 for the flag, so it also sends position 6 as NULL and ignores what parms[8] holds. The property then starts at position 9 and slot 13, and the period at position 11 and slot 15, which are exactly the numbers written there now.

The group boundaries are worth checking too. The data group covers eight positions and thirteen slots, three plain values and five pairs. In the insert it runs over slots 2 to 14, so the property begins at 15 and ends at 16. In the update it runs over slots 0 to 12, so the property begins at 13. The starting numbers in the two branches follow from that, and I state the count of thirteen in the comment on the shared method so it can be verified.

Failure behaviour has to stay as it is. The casts are the same and the positions are bound in the same ascending order. A delete called with only three values still binds positions 1, 2 and 3 and then throws IndexOutOfRangeException when it reaches slot 3. A null flag or a value of the wrong type fails at the same column as before, because each group method goes through its columns in the present order.

Joining the groups means that the small arrays describing a column are now the same objects in several lists, where each list has its own copies today. Whole lists are already shared, since the comment on prmKey says that the key, next, previous and delete statements all use it. The runtime probably only reads these descriptions. It is still the one assumption I would confirm before merging.

The joining itself is a small helper that copies the groups into a new Object array, so what a statement receives is still a flat Object array with the same rows in the same order. It uses a generic list, which needs one more using directive. It runs only inside the block that is guarded by def being null, so later calls do not pay for it.

Several comments have to follow. The notes on column sizes and on which dates keep their time move to the data group, and the warning about matching edits now points to one binding method. The remark that Folio is declared as Decimal but travels as a long goes with the line it explains. The comments above the insert and update branches, on the order of the groups and the shift by two slots, remain true as they stand. Nothing changes for callers: the program creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working unmodified.

A test should use a recording IFieldSetter and distinct values in all seventeen slots. For cursors 9 and 10 it should pin the full sequence of position, value and type, once with all flags false and once with all flags true. The property checks and one cursor of the default branch need a shorter version of the same test, plus the case with too few values. Comparing the joined declarations with the column order of the INSERT and UPDATE texts covers the other side.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -63,35 +64,35 @@
          // instance, reuse the same array.
          if ( def == null )
          {
-            Object[] prmKey ;
-            // The four key columns in the order of the WHERE clauses: CveFteMT (10 characters),
-            // PredioId (16 digits), Ejercicio and Periodo. The lookups by key, next, previous and
-            // delete use them, and the default branch of setParameters binds them.
-            prmKey = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraEjercicio",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraPeriodo",SqlDbType.SmallInt,2,0}
-            } ;
             Object[] prmParent ;
-            // The two columns that identify the AlPredio row a charge belongs to, bound by the
-            // branch for cursors 2, 4 and 13.
+            // The two columns that identify the AlPredio row a charge belongs to: CveFteMT (10
+            // characters) and PredioId (16 digits). BindParent binds them. Cursors 2, 4 and 13
+            // take only this group.
             prmParent = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
             } ;
+            Object[] prmPeriod ;
+            // The two columns that tell apart the charges of one property, bound by BindPeriod.
+            prmPeriod = new Object[] {
+            new Object[] {"@PredioEdoCuentaBasuraEjercicio",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@PredioEdoCuentaBasuraPeriodo",SqlDbType.SmallInt,2,0}
+            } ;
+            Object[] prmKey ;
+            // The four key columns in the order of the WHERE clauses: CveFteMT, PredioId, Ejercicio
+            // and Periodo. The lookups by key, next, previous and delete use them, and the default
+            // branch of setParameters binds them.
+            prmKey = JoinGroups(prmParent, prmPeriod) ;
             Object[] prmNone ;
             // No parameters, because the browse over all keys (T006K14) has no WHERE clause.
             prmNone = new Object[] {
             } ;
-            Object[] prmIns ;
-            // Same order as the INSERT column list, with the property key last; setParameters case
-            // 9 binds positions 1 to 12 in this order, so any change here needs the same change
-            // there. Importe and Saldo have 18 digits with 2 decimals. Fecha is read back as a
-            // date only, while FechaAct and FechaRec are read back with their time.
-            prmIns = new Object[] {
-            new Object[] {"@PredioEdoCuentaBasuraEjercicio",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraPeriodo",SqlDbType.SmallInt,2,0} ,
+            Object[] prmData ;
+            // The eight columns outside the key, in the order that the INSERT column list and the
+            // UPDATE SET list share. BindData binds them in this order, so any change here needs
+            // the same change there. Importe and Saldo have 18 digits with 2 decimals. Fecha is
+            // read back as a date only, while FechaAct and FechaRec are read back with their time.
+            prmData = new Object[] {
             new Object[] {"@PredioEdoCuentaBasuraImporte",SqlDbType.Decimal,18,2} ,
             new Object[] {"@PredioEdoCuentaBasuraEstatus",SqlDbType.Char,3,0} ,
             new Object[] {"@PredioEdoCuentaBasuraSaldo",SqlDbType.Decimal,18,2} ,
@@ -99,27 +100,16 @@
             new Object[] {"@PredioEdoCuentaBasuraSerie",SqlDbType.Char,10,0} ,
             new Object[] {"@PredioEdoCuentaBasuraFolio",SqlDbType.Decimal,10,0} ,
             new Object[] {"@PredioEdoCuentaBasuraFechaAct",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@PredioEdoCuentaBasuraFechaRec",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+            new Object[] {"@PredioEdoCuentaBasuraFechaRec",SqlDbType.DateTime,8,5}
             } ;
+            Object[] prmIns ;
+            // Same order as the INSERT column list, with the property key last. setParameters case
+            // 9 binds the groups in this order.
+            prmIns = JoinGroups(prmPeriod, prmData, prmParent) ;
             Object[] prmUpd ;
             // The SET values come first and the four key columns last, matching the UPDATE text,
             // so the key itself is never changed. setParameters case 10 binds them in this order.
-            prmUpd = new Object[] {
-            new Object[] {"@PredioEdoCuentaBasuraImporte",SqlDbType.Decimal,18,2} ,
-            new Object[] {"@PredioEdoCuentaBasuraEstatus",SqlDbType.Char,3,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraSaldo",SqlDbType.Decimal,18,2} ,
-            new Object[] {"@PredioEdoCuentaBasuraFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraSerie",SqlDbType.Char,10,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraFolio",SqlDbType.Decimal,10,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraFechaAct",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@PredioEdoCuentaBasuraFechaRec",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraEjercicio",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@PredioEdoCuentaBasuraPeriodo",SqlDbType.SmallInt,2,0}
-            } ;
+            prmUpd = JoinGroups(prmData, prmKey) ;
             // The two UPDLOCK reads (T006K2 and T006K10) hold an update lock on the row until the
             // transaction ends, so no other session can change it between the read and the update
             // or delete. The NOLOCK reads take no shared locks and may see rows that are not yet
@@ -223,39 +213,17 @@
                // Insert (T006K11) binds Ejercicio and Periodo first, then the data, then CveFteMT
                // and PredioId, as in prmIns.
                case 9 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (short)parms[1]);
-                  stmt.SetParameter(3, (decimal)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (decimal)parms[4]);
-                  // From here on, each nullable column takes a flag and a value: when parms[5] is
-                  // true, Fecha is sent as NULL and parms[6] is not read.
-                  SetNullable(stmt, 6, (bool)parms[5], parms[6], SqlDbType.DateTime);
-                  SetNullable(stmt, 7, (bool)parms[7], parms[8], SqlDbType.Char);
-                  // Folio is declared as Decimal(10,0) but travels as a long, which is also the
-                  // type getResults reads it as.
-                  SetNullable(stmt, 8, (bool)parms[9], parms[10], SqlDbType.Decimal);
-                  SetNullable(stmt, 9, (bool)parms[11], parms[12], SqlDbType.DateTime);
-                  SetNullable(stmt, 10, (bool)parms[13], parms[14], SqlDbType.DateTime);
-                  stmt.SetParameter(11, (string)parms[15]);
-                  stmt.SetParameter(12, (long)parms[16]);
+                  BindPeriod(stmt, 1, parms, 0);
+                  BindData(stmt, 3, parms, 2);
+                  BindParent(stmt, 11, parms, 15);
                   return;
                // Update (T006K12) takes the same data values and flags as insert, shifted two
                // slots to the left, because Ejercicio and Periodo move to the end with the rest of
                // the key.
                case 10 :
-                  stmt.SetParameter(1, (decimal)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (decimal)parms[2]);
-                  SetNullable(stmt, 4, (bool)parms[3], parms[4], SqlDbType.DateTime);
-                  SetNullable(stmt, 5, (bool)parms[5], parms[6], SqlDbType.Char);
-                  SetNullable(stmt, 6, (bool)parms[7], parms[8], SqlDbType.Decimal);
-                  SetNullable(stmt, 7, (bool)parms[9], parms[10], SqlDbType.DateTime);
-                  SetNullable(stmt, 8, (bool)parms[11], parms[12], SqlDbType.DateTime);
-                  stmt.SetParameter(9, (string)parms[13]);
-                  stmt.SetParameter(10, (long)parms[14]);
-                  stmt.SetParameter(11, (short)parms[15]);
-                  stmt.SetParameter(12, (short)parms[16]);
+                  BindData(stmt, 1, parms, 0);
+                  BindParent(stmt, 9, parms, 13);
+                  BindPeriod(stmt, 11, parms, 15);
                   return;
                // The browse over all keys has no parameters to bind.
                case 12 :
@@ -265,18 +233,75 @@
                case 2 :
                case 4 :
                case 13 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (long)parms[1]);
+                  BindParent(stmt, 1, parms, 0);
                   return;
                // All remaining cursors (0, 1, 3, 5 to 8, and 11) take the four key values of
                // prmKey in order. A parms array shorter than four throws IndexOutOfRangeException.
                default :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (long)parms[1]);
-                  stmt.SetParameter(3, (short)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
-                  return;
-         }
+                  BindParent(stmt, 1, parms, 0);
+                  BindPeriod(stmt, 3, parms, 2);
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// Binds the eight columns of prmData, from statement position firstId and parms slot
+      /// firstParm on. The last five are nullable and take a flag and a value each, so the eight
+      /// positions use thirteen slots. When a flag is true, the column is sent as NULL and its
+      /// value is ignored.
+      /// </summary>
+      private static void BindData( IFieldSetter stmt ,
+                                    int firstId ,
+                                    Object[] parms ,
+                                    int firstParm )
+      {
+         stmt.SetParameter(firstId, (decimal)parms[firstParm]);
+         stmt.SetParameter(firstId + 1, (string)parms[firstParm + 1]);
+         stmt.SetParameter(firstId + 2, (decimal)parms[firstParm + 2]);
+         SetNullable(stmt, firstId + 3, (bool)parms[firstParm + 3], parms[firstParm + 4], SqlDbType.DateTime);
+         SetNullable(stmt, firstId + 4, (bool)parms[firstParm + 5], parms[firstParm + 6], SqlDbType.Char);
+         // Folio is declared as Decimal(10,0) but travels as a long, which is also the type
+         // getResults reads it as.
+         SetNullable(stmt, firstId + 5, (bool)parms[firstParm + 7], parms[firstParm + 8], SqlDbType.Decimal);
+         SetNullable(stmt, firstId + 6, (bool)parms[firstParm + 9], parms[firstParm + 10], SqlDbType.DateTime);
+         SetNullable(stmt, firstId + 7, (bool)parms[firstParm + 11], parms[firstParm + 12], SqlDbType.DateTime);
+      }
+
+      /// <summary>
+      /// Binds CveFteMT and PredioId, the columns of prmParent, to two positions in a row.
+      /// </summary>
+      private static void BindParent( IFieldSetter stmt ,
+                                      int firstId ,
+                                      Object[] parms ,
+                                      int firstParm )
+      {
+         stmt.SetParameter(firstId, (string)parms[firstParm]);
+         stmt.SetParameter(firstId + 1, (long)parms[firstParm + 1]);
+      }
+
+      /// <summary>
+      /// Binds Ejercicio and Periodo, the columns of prmPeriod, to two positions in a row.
+      /// </summary>
+      private static void BindPeriod( IFieldSetter stmt ,
+                                      int firstId ,
+                                      Object[] parms ,
+                                      int firstParm )
+      {
+         stmt.SetParameter(firstId, (short)parms[firstParm]);
+         stmt.SetParameter(firstId + 1, (short)parms[firstParm + 1]);
+      }
+
+      /// <summary>
+      /// Returns one flat parameter list with the columns of the given groups, in the order given.
+      /// </summary>
+      private static Object[] JoinGroups( params Object[][] groups )
+      {
+         List<Object> columns = new List<Object>();
+         foreach ( Object[] group in groups )
+         {
+            columns.AddRange(group);
+         }
+         return columns.ToArray();
       }
 
       /// <summary>
